When the car is in the air, a swipe starts a roll. If the player swipes the other way before that roll has finished, the car freezes at whatever bank angle it had reached. It then stays tilted for the rest of the run, even after landing. Opposite swipes during a roll should never leave the car stuck. The roll already under way should complete normally.

In the flying state, LeftMove sets rotateLeft and RightMove sets rotateRight. Neither checks whether the other flag is already set. In Update, the left branch adds 360 * Time.deltaTime to targetRotationZ, and the right branch subtracts the same amount in the same frame. With both flags set, the two cancel exactly, so targetRotationZ never changes. Neither end condition can then be reached: Z stays below 360 and above -360. Neither flag is ever cleared, and because Update writes the Z angle straight into tempAngle.z, the bank is applied to the transform every frame from then on, on the ground too. Later swipes only set flags that are already true, so nothing in the game can recover the car.

Here is an example with the current code. A left swipe in flight starts a left roll, and a quarter of a second later Z is about 90. A right swipe then sets rotateRight, and Z stays at about 90 indefinitely, so the car drives on its side. Under the new rule the right swipe still moves the lane and still counts as an up swipe, but it does not start a roll. The left roll continues to 360 about three quarters of a second later, resets Z to 0 and clears rotateLeft. The mirror case, a right roll interrupted by a left swipe, behaves the same way.

I considered other approaches. I could turn the second check in Update into an else-if. That would give left rolls priority, though, so a left swipe during a right roll would sweep from about -90 all the way to 360, and then the queued right roll would run a full turn afterwards. Another option is to cancel the running roll and reset Z to 0, but Z is written directly rather than smoothed, so the car would visibly snap. Letting the roll in progress finish, and ignoring the opposite roll request, is the smallest change. It also keeps the motion continuous. The guard belongs where the flags are set, once in LeftMove and once in RightMove. The comment in LeftMove about flight swipes needs one more sentence explaining the rule.

Several other cases stay as they are. A second swipe in the same direction during a roll just sets a flag that is already true, as it does today. A swipe while no roll is running sets its flag as before, so a test that expects rotateLeft to be true after a left swipe in flight still passes. Rolls take about a second, but EndJump returns the state to normal after 0.5 s. Swipes after that point do not touch the roll flags at all, so only the flying window can create the conflict.

A test should put the car in the flying state, call RightMove and then LeftMove, and check that rotateRight is true and rotateLeft is false. It should then step Update long enough for the roll to finish, and check that both flags are false and the Z angle is back at 0.

@@ -297,10 +297,15 @@
             targetRotationY = -18;
         }
         // In flight a swipe starts a roll and counts as an up swipe. That can lengthen the flight
-        // if it comes before EndFlight reads upSwiped.
+        // if it comes before EndFlight reads upSwiped. A right roll still under way is left to
+        // finish and no left roll starts: Update would add and subtract the same sweep each frame,
+        // so the bank would freeze where it is and neither flag would ever clear.
         if (_state == CarState.flying)
         {
-            rotateLeft = true;
+            if (!rotateRight)
+            {
+                rotateLeft = true;
+            }
             UpSwipe();
         }
         // Each call schedules its own EndLean. A lean started soon after another can be cleared
@@ -368,7 +373,11 @@
         }
         if (_state == CarState.flying)
         {
-            rotateRight = true;
+            // A left roll under way finishes first, for the same reason as in LeftMove.
+            if (!rotateLeft)
+            {
+                rotateRight = true;
+            }
             UpSwipe();
         }
 
